On the camera page the master source can only be changed by picking a particular source. An operator working through the cameras one by one has no way to ask for the one before or after the current master, and the page cannot tell whether there is one. Let the camera model move the master to the previous or next source of the list, and let the page bind to whether each move is possible, kept current as things change. Stop at both ends, and offer no move during multi-select or without a master in the list.

The model holds the master as a plain property: the setter stores whatever it is given and raises a change for "MasterCameraSource". Anyone who wants to move the master therefore has to know which item comes next. The page does this today by indexing CamSourcesList with a camera index and assigning the result. That suits picking one camera directly, but a pair of previous and next buttons would need to work out the master's position, check both ends and keep its own enabled state up to date.

That work belongs in the model, because the three facts it depends on all live here: the list, the master and the multi-select switch. I add SelectPreviousSource and SelectNextSource for the moves, with CanSelectPreviousSource and CanSelectNextSource to bind a button's enabled state to. All four go through one private lookup, GetNeighbour, which returns the item one step away or null. The enabled state and the move then cannot disagree, since a move happens exactly when the lookup returns something.

The lookup finds the master by CameraID and not by object identity. The list is refilled from the frame, and I have not checked whether the frame hands over the same objects each time or fresh ones. With an identity search, fresh objects would leave both buttons dead although the master's camera is still in the list. Comparing IDs works in either case, and the page already compares sources by CameraID itself. It does rely on IDs being unique within the list, which is probably so, as the assigned sources are keyed by them.

Multi-select is the case that needs a decision. There, other sources follow the master, and moving the master onto one of them would raise the question of what happens to the old master and whether the new one is still assigned beside itself. The page owns those rules, so I don't want to guess at them in the model. Stepping is simply unavailable while isMultiSelect is on, and the two properties say so. At the ends I stop and do not wrap: with wrapping, the enabled state would say almost nothing, and a jump from the last camera to the first is easy to miss when the controls act on live equipment.

Take three sources with IDs 1, 2 and 3, and the master on ID 2. Under the present lines, assigning the master raises one notification and nothing says what lies on either side. With the new ones, GetNeighbour(1) finds the master at position 1 and returns the item at position 2, so SelectNextSource makes ID 3 the master. From there the next position is 3, which is not below the count of 3, so the lookup returns null, CanSelectNextSource is false and another call leaves the master alone.

The answers change with the master, with multi-select and with the contents of the list, so each of those places has to announce both properties. The setters do it after their existing notification, and UpdateCameraSourceList does it after announcing CamSourcesList, when the refill is complete. Existing notifications keep their names and order; listeners just receive two more. A null master, or one whose ID has gone from the list, gives null from the lookup, so both properties are false and neither move changes the master.

A move goes through the MasterCameraSource property and not the field, so bindings learn about it as they do for any other assignment. Whatever else the page does when a source is picked, such as reading its connection state, it probably still has to do after calling one of these methods. I also don't skip disconnected sources, because the page reads IsConnected from the master itself, which suggests a disconnected master is a legitimate state.

Tests should pin down both ends of a three-item list, a single-item list where neither move is possible, a null master, and a master object that is not in the list but shares an ID with an item that is. They should also check that switching IsMultiSelect on turns both properties false and announces them, and that a move during multi-select leaves the master where it was.

@@ -67,6 +67,7 @@
             {
                 masterCameraSource = value;
                 OnPropertyChanged("MasterCameraSource");
+                NotifyNeighboursChanged();
             }
         }
 
@@ -82,6 +83,7 @@
             {
                 isMultiSelect = value;
                 OnPropertyChanged("IsMultiSelect");
+                NotifyNeighboursChanged();
             }
         }
 
@@ -119,6 +121,61 @@
         }
 
         /// <summary>
+        /// Whether SelectPreviousSource has a source to move to; never in multi-select.
+        /// </summary>
+        public bool CanSelectPreviousSource
+        {
+            get { return GetNeighbour(-1) != null; }
+        }
+
+        /// <summary>
+        /// Whether SelectNextSource has a source to move to; never in multi-select.
+        /// </summary>
+        public bool CanSelectNextSource
+        {
+            get { return GetNeighbour(1) != null; }
+        }
+
+        /// <summary>
+        /// Makes the source before the master in the list the master, if there is one.
+        /// </summary>
+        public void SelectPreviousSource()
+        {
+            MasterCameraSource = GetNeighbour(-1) ?? masterCameraSource;
+        }
+
+        /// <summary>
+        /// Makes the source after the master in the list the master, if there is one.
+        /// </summary>
+        public void SelectNextSource()
+        {
+            MasterCameraSource = GetNeighbour(1) ?? masterCameraSource;
+        }
+
+        private CamSrcItem GetNeighbour(int step)
+        {
+            if (isMultiSelect || masterCameraSource == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < CamSourcesList.Count; i++)
+            {
+                if (CamSourcesList[i].CameraID == masterCameraSource.CameraID)
+                {
+                    int index = i + step;
+                    return index >= 0 && index < CamSourcesList.Count ? CamSourcesList[index] : null;
+                }
+            }
+            return null;
+        }
+
+        private void NotifyNeighboursChanged()
+        {
+            OnPropertyChanged("CanSelectPreviousSource");
+            OnPropertyChanged("CanSelectNextSource");
+        }
+
+        /// <summary>
         /// Takes the camera sources from the frame's camera source list.
         /// </summary>
         public void UpdateCameraSourceList()
@@ -131,6 +188,7 @@
                     CamSourcesList.Add(item);
                 }
                 OnPropertyChanged("CamSourcesList");
+                NotifyNeighboursChanged();
             }
             catch (Exception ex)
             {
